Picking a color through the color picker view model should land as one change. Today, assigning `Color` can update the shared color up to three times, so anything bound to it briefly sees mixes nobody picked, and every step repeats the full set of notifications. Assigning `H` the number it already shows also rewrites the color with a rounded hue, while R, G, B and A ignore such a write. Each assignment should cause at most one update, and none when the shown values already match. Alpha and any channel not being edited must stay exactly as they are.

The weak spot is the `Color` setter. It assigns `R`, `G` and `B` in turn, and each of those setters is a complete edit of its own: compare, copy the current color, write one channel, assign the copy to `ColorInternal`. That assignment writes the shared source and announces every exposed property. So one pick by the user becomes as many updates as there are channels that differ, up to three.

Take a source holding pure red, 255, 0, 0, and assign pure blue, 0, 0, 255. Under the present lines `R = value.R` sees 255 against 0 and writes black, with a full round of notifications. `G = value.G` finds 0 equal to 0 and returns. `B = value.B` then writes blue and sends a second full round. Between the two rounds the source really is black, and any listener that reads `Color` or `H` in the first round gets the answer for black.

That intermediate state is more than a flicker. The source is shared, so whatever else reads it in that moment works with a color nobody chose. A handler that reacts to the first round by writing something back also gets in between, and the remaining channel assignments then land on top of its result. I don't know that any handler does this today, but the setter leaves the door open, and closing it is cheap.

The cure is to decide on all the channels first and assign `ColorInternal` once. I want one private method, `SetChannels`, that takes the four 8-bit values, works out which differ from the current readings, applies those to one `RgbaColor` copy and assigns that copy. For red to blue it marks red and blue as changed, writes 0 and 255 into the copy and makes a single assignment. Black never reaches the source.

The four channel setters are the same routine written out four times, differing only in the accessor they call. Once `SetChannels` exists, they can hand over their own value together with the present readings of the other three. `R` becomes a call with `value, G, B, A`, and the others follow the same pattern. Keeping the copies next to a combined version would mean five places that must agree on how a channel is compared and cast, so I would rather have them share the one path.

The detail that matters most is precision. The readings are 8-bit, while the color underneath probably holds finer values, since `H` scales a fraction by 255. If `SetChannels` wrote all four values every time, editing red would round green, blue and alpha to the nearest 8-bit step as a side effect. The present setters avoid that because they copy the color and touch one channel only. The new method has to keep this, so it writes a channel only when its reading differs from the requested number.

That rule also makes it safe to pass current readings for the channels that are not being edited. `G` passed from the `R` setter equals what `SetChannels` reads for green, so green is skipped and the copy keeps its exact value. I considered nullable parameters, with null meaning leave alone, but the comparison is needed anyway for the `Color` setter, and a second way of saying the same thing would only add cases to think about.

Out-of-range numbers behave as they do now. Today `R = 300` differs from any byte reading, so it goes on to the cast, which in the usual unchecked build gives 44. In `SetChannels` the comparison is still made on the int and the cast still happens when the channel is written, so 300 still ends up as 44. Whether it ought to be clamped is a separate question, and the comment that tells callers to stay within 0 to 255 moves along with the cast.

Alpha needs a moment's care. The `Color` setter leaves it alone on purpose, and the getter builds its result with `FromRgb`, so a media color read from here and assigned back carries no useful alpha. I therefore pass the current `A` and not `value.A`. Taking `value.A` would turn a half-transparent source opaque as soon as a binding wrote the shown color back.

`H` has the opposite flaw: it makes one update, but makes it even when there is nothing to change. The getter multiplies the hue by 255 and truncates, while the setter divides by 255 and has no check. With a stored hue of 0.5 the getter shows 127, because 127.5 is cut off. Writing 127 back builds a color with hue 127/255, roughly 0.498, and assigns it. The user has changed nothing visible, yet the hue has shifted.

A check of `H` against `value` at the top of that setter brings it into line with the other channels. Writing 127 in the example above returns at once and the hue stays at 0.5, while writing 128 still goes through the `HsvaColor` path exactly as before. The cost is that a caller cannot use 127 to snap a hue of 0.5 to exactly 127/255, but no one reading the property could tell those two apart. I leave the truncation in the getter alone, since changing it would alter what is displayed.

It is tempting to trim the notifications as well and announce only the properties whose readings moved. I decide against it. The source is shared, so something else may have changed it since this view model last announced anything, and today's full round brings every bound control up to date on the next edit. Comparing before and after a single write would miss such outside changes. One full round per edit is a modest cost, and a short comment beside the notifications should record why they stay complete.

Going through `ColorInternal` instead of calling `Set` on the source directly also matters. It is the one place that writes and announces, and the existing comment in the `R` setter says the source is meant to change only there. `SetChannels` reads it once into `current`, so the comparisons and the copy are based on the same object. The opening comment of the file says each setter changes one part, which will no longer be true for `Color`, so that text has to change too.

A test should subscribe to property changes and count how often `ColorInternal` is announced. Red to blue through `Color` should give exactly one, and every reading of `Color` taken inside the handler should already be blue. Assigning the color already shown should give none. A source with a finely graded green should keep it untouched after `R` is set, alpha should survive a `Color` assignment, and a hue of 0.5 should survive writing 127 to `H`.

@@ -1,6 +1,8 @@
 /*
  * Exposes an IColor as bindable 8-bit R, G, B and A values, a hue and a media color. Each setter
- * builds a new color from the current one, changes one part and assigns it to ColorInternal.
+ * makes at most one update: it builds a new color from the current one, changes the parts that
+ * differ and assigns the result to ColorInternal. It does nothing when the values shown already
+ * match.
  * ColorInternal writes it into the shared source through Set and raises notifications for every
  * exposed property, since one edit can change them all.
  */
@@ -26,16 +28,7 @@
 
 			set
 			{
-				if (ColorUtilityRgba8.GetR(ColorInternal) == value)
-				{
-					return;
-				}
-
-				// The value is cast to byte, so callers must keep it within 0 to 255. The copy
-				// means the source changes only through ColorInternal.
-				RgbaColor c = new RgbaColor(ColorInternal);
-				ColorUtilityRgba8.SetR(c, (byte)value);
-				ColorInternal = c;
+				SetChannels(value, G, B, A);
 			}
 		}
 
@@ -48,14 +41,7 @@
 
 			set
 			{
-				if (ColorUtilityRgba8.GetG(ColorInternal) == value)
-				{
-					return;
-				}
-
-				RgbaColor c = new RgbaColor(ColorInternal);
-				ColorUtilityRgba8.SetG(c, (byte)value);
-				ColorInternal = c;
+				SetChannels(R, value, B, A);
 			}
 		}
 
@@ -68,14 +54,7 @@
 
 			set
 			{
-				if (ColorUtilityRgba8.GetB(ColorInternal) == value)
-				{
-					return;
-				}
-
-				RgbaColor c = new RgbaColor(ColorInternal);
-				ColorUtilityRgba8.SetB(c, (byte)value);
-				ColorInternal = c;
+				SetChannels(R, G, value, A);
 			}
 		}
 
@@ -88,14 +67,7 @@
 
 			set
 			{
-				if (ColorUtilityRgba8.GetA(ColorInternal) == value)
-				{
-					return;
-				}
-
-				RgbaColor c = new RgbaColor(ColorInternal);
-				ColorUtilityRgba8.SetA(c, (byte)value);
-				ColorInternal = c;
+				SetChannels(R, G, B, value);
 			}
 		}
 
@@ -104,12 +76,18 @@
 			get
 			{
 				// Hue is shown multiplied by 255 and truncated to an int. The setter divides by
-				// 255 and applies the result through an HsvaColor built from the current color.
+				// 255 and applies the result through an HsvaColor built from the current color. It
+				// ignores the number already shown, so writing it back does not round the hue.
 				return (int)(ColorInternal.H * 255.0f);
 			}
 
 			set
 			{
+				if (H == value)
+				{
+					return;
+				}
+
 				HsvaColor c = new HsvaColor(ColorInternal);
 				c.H = value / 255.0f;
 				ColorInternal = c;
@@ -125,11 +103,9 @@
 
 			set
 			{
-				// Alpha is left as it is. Each channel assignment is its own update, with its own
-				// round of notifications.
-				R = value.R;
-				G = value.G;
-				B = value.B;
+				// Alpha is left as it is. The channels are applied together, so the source never
+				// holds a mix of the old and the new color.
+				SetChannels(value.R, value.G, value.B, A);
 			}
 		}
 
@@ -148,6 +124,9 @@
 				}
 
 				_source.Set(value);
+				// Every property is announced, not just the edited one: the hue and the media color
+				// depend on several channels, and the shared source may have been changed elsewhere
+				// since the last update.
 				OnPropertyChanged("ColorInternal");
 				OnPropertyChanged("R");
 				OnPropertyChanged("G");
@@ -158,6 +137,49 @@
 			}
 		}
 
+		// Applies the given 8-bit channels as a single update. Only channels whose reading differs
+		// are written, so the others keep any precision they hold beyond 8 bits. Nothing is
+		// assigned when every reading already matches.
+		void SetChannels(int r, int g, int b, int a)
+		{
+			IColor current = ColorInternal;
+			bool changeR = ColorUtilityRgba8.GetR(current) != r;
+			bool changeG = ColorUtilityRgba8.GetG(current) != g;
+			bool changeB = ColorUtilityRgba8.GetB(current) != b;
+			bool changeA = ColorUtilityRgba8.GetA(current) != a;
+
+			if (!changeR && !changeG && !changeB && !changeA)
+			{
+				return;
+			}
+
+			// The values are cast to byte, so callers must keep them within 0 to 255. The copy
+			// means the source changes only through ColorInternal.
+			RgbaColor c = new RgbaColor(current);
+
+			if (changeR)
+			{
+				ColorUtilityRgba8.SetR(c, (byte)r);
+			}
+
+			if (changeG)
+			{
+				ColorUtilityRgba8.SetG(c, (byte)g);
+			}
+
+			if (changeB)
+			{
+				ColorUtilityRgba8.SetB(c, (byte)b);
+			}
+
+			if (changeA)
+			{
+				ColorUtilityRgba8.SetA(c, (byte)a);
+			}
+
+			ColorInternal = c;
+		}
+
 		readonly IColor _source;
 	}
 }
